When someone may change quota sizes or the retention day count but not the "use database defaults" choice, saving goes by what the defaults checkbox shows, although that choice itself is not saved. If the checkbox differs from the mailbox's stored choice, explicit values are written to a mailbox that still follows the defaults, or values the user is allowed to set are silently dropped. Saving should go by the defaults choice the mailbox will actually have afterwards, for both storage quotas and deleted item retention. Users who may change that choice should notice no difference.

The save step makes two decisions for each section: whether to store the defaults choice, and whether to store the explicit values that only matter when defaults are off. The first depends on a permission. For quotas, the flag UseDatabaseQuotaDefaults is assigned from the editor only when UseDatabaseDefaultsAllowed is true. The comment there already says that without the permission the stored flag keeps its old value even if the checkbox shows something else. So the code accepts that the checkbox and the stored flag can disagree.

The second decision ignores that possibility. The sizes are saved whenever the editor's UseDefaults is false, whoever is saving. With the permission this is fine, because the flag has just received the same value. Without it, the condition tests a choice that has been thrown away, and the sizes end up judged against a state the mailbox never enters.

Retention has the same flaw. UseDatabaseRetentionDefaults is written only under RetentionModificationAllowed, while the day count has its own permission, RetainDeletedItemsForDaysModificationAllowed, combined with the editor's UseDefaults. A user can hold the second permission without the first, and then the checkbox again decides something it has no right to decide.

Take a mailbox whose stored retention flag is true, a user who may change only the day count, and an editor that comes back with UseDefaults false and 30 days. Today RetainDeletedItemsFor becomes 30 while UseDatabaseRetentionDefaults stays true, so a value is stored that the mailbox does not use, and it would surface if someone later turned defaults off. With the new condition the stored flag is consulted, it says true, and the day count is left alone.

The opposite mismatch loses data. Say the stored flag is false, the same user enters 30 days, and the editor reports UseDefaults true. Today the condition fails and the 30 is dropped without a word, even though the mailbox uses its own day count and the user may change it. Under the new condition the stored false wins and RetainDeletedItemsFor becomes 30. Quotas behave the same way: a permitted warning size is saved exactly when the mailbox will really be on explicit quotas.

I want one question answered in one place per section: will the mailbox follow the defaults once this save is done? Two small private methods, AreQuotaDefaultsInEffect and AreRetentionDefaultsInEffect, answer it. Each returns the editor's choice when the matching permission is held and the stored flag otherwise. They stay separate because they read different editors, permissions and flags; folding them into one with several arguments would hide the pairing that matters here.

A shorter route would be to read the stored flag straight after the permitted write, since by then it should hold the right answer in both cases. I prefer not to lean on that. The quotas object comes from an interop interface, and reading back a value just assigned is probably safe but is an extra assumption. Choosing the editor's value explicitly when it is allowed keeps the permitted path on the same input as today. Another route is to require the defaults permission before saving any size, but that would take away an edit the separate permissions deliberately grant.

For anyone holding the defaults permission the result is unchanged: the methods return the editor's UseDefaults, which is what the conditions test now. The per-field permissions also stay in force, as SetQuotas still copies each size only with its own permission, and the day count still needs its own. When checkbox and stored flag agree, the outcome is the same with or without the permission. The editor interfaces keep their members, so the web controls that implement them need no work; only their summaries gain a sentence on when the defaults choice counts.

One thing still has to be checked. In the dropped-value case the sizes now come from an editor whose checkbox says defaults are on, and the control should still return the sizes it holds in that state rather than nothing. It probably does, since those properties are independent of UseDefaults on the interface, but it deserves a look. The approach also relies on the parameters object carrying the mailbox's current flag at save time, which the existing comment about the stored flag keeping its old value already takes for granted.

Tests should use a fake view and a fake quotas object and pin down the mismatches for each section: no defaults permission with stored true and editor false must write no explicit values, and stored false with editor true must write the permitted ones. Beside them belong the cases with the permission, where the editor's choice alone decides, including turning defaults off and entering 14 days in the same save. A last case should hold only one size permission and confirm that the other two sizes stay put.

@@ -18,7 +18,10 @@
 
         /// <summary>
         /// Holds the three quota sizes and a choice to use the database defaults. Each quota has
-        /// its own modification permission, set from the allowed operations.
+        /// its own modification permission, set from the allowed operations. The choice to use
+        /// the defaults counts on saving only with the permission given by
+        /// <see cref="IStorageQuotasEditor.UseDatabaseDefaultsAllowed"/>. Without it, the choice
+        /// stored for the mailbox decides whether the sizes are saved.
         /// </summary>
         internal interface IStorageQuotasEditor
             : IWebControl
@@ -88,7 +91,10 @@
 
         /// <summary>
         /// Holds the retention settings. "Until backup" and the day count have separate
-        /// permissions, so either can be editable without the other.
+        /// permissions, so either can be editable without the other. The choice to use the
+        /// defaults counts on saving only with the permission given by
+        /// <see cref="IDeletedItemRetentionEditor.RetentionModificationAllowed"/>. Without it,
+        /// the choice stored for the mailbox decides whether the day count is saved.
         /// </summary>
         internal interface IDeletedItemRetentionEditor
             : IWebControl
@@ -195,14 +201,15 @@
                 {
                     // The defaults flag is written only with the matching permission. Without it,
                     // the stored flag keeps its old value even if the checkbox shows something
-                    // else.
+                    // else, and that old value then decides about the sizes below.
                     storageQuotas.UseDatabaseQuotaDefaults
                         = View.StorageQuotasEditor.UseDefaults;
                 }
 
-                // Explicit quotas are written only when the editor is not set to use defaults.
-                // With defaults on, the stored quota values are left as they were.
-                if (!View.StorageQuotasEditor.UseDefaults)
+                // Explicit quotas are written only when the mailbox does not follow the database
+                // defaults after this save. With defaults on, the stored quota values are left
+                // as they were.
+                if (!AreQuotaDefaultsInEffect(storageQuotas))
                 {
                     //set quotas
                     SetQuotas(storageQuotas);
@@ -216,7 +223,8 @@
                 if (View.DeletedItemRetentionEditor.RetentionModificationAllowed)
                 {
                     // The defaults switch and "until backup" share one permission. "Until backup"
-                    // is written only when defaults are turned off.
+                    // is written only when defaults are turned off. Without the permission, the
+                    // stored switch keeps its old value and decides about the day count below.
                     if (View.DeletedItemRetentionEditor.UseDefaults)
                     {
                         storageQuotas.UseDatabaseRetentionDefaults = true;
@@ -229,10 +237,11 @@
                     }
                 }
 
-                // The day count has its own permission and is skipped while defaults are on. For
-                // example, 14 days entered with defaults checked is not stored.
+                // The day count has its own permission and is skipped when the mailbox follows
+                // the defaults after this save. For example, 14 days entered while the stored
+                // switch is on, without the permission to turn it off, is not stored.
                 if (View.DeletedItemRetentionEditor.RetainDeletedItemsForDaysModificationAllowed
-                    && !View.DeletedItemRetentionEditor.UseDefaults)
+                    && !AreRetentionDefaultsInEffect(storageQuotas))
                 {
                     //set retain for
                     storageQuotas.RetainDeletedItemsFor
@@ -370,6 +379,38 @@
         }
 
         /// <summary>
+        /// Tells whether the mailbox follows the database quota defaults once the save is done.
+        /// The editor's choice counts only with the permission to change it. Without that
+        /// permission the stored flag stays as it is, so the stored flag is the answer.
+        /// </summary>
+        /// <param name="storageQuotas">The storage quotas being saved.</param>
+        /// <returns>
+        /// 	<c>true</c> if the quota defaults apply; otherwise, <c>false</c>.
+        /// </returns>
+        private bool AreQuotaDefaultsInEffect(IAdmExchangeStorageQuotas storageQuotas)
+        {
+            return View.StorageQuotasEditor.UseDatabaseDefaultsAllowed
+                ? View.StorageQuotasEditor.UseDefaults
+                : storageQuotas.UseDatabaseQuotaDefaults;
+        }
+
+        /// <summary>
+        /// Tells whether the mailbox follows the database retention defaults once the save is
+        /// done. As with the quotas, the editor's choice counts only with the permission to
+        /// change it, and the stored flag is the answer otherwise.
+        /// </summary>
+        /// <param name="storageQuotas">The storage quotas being saved.</param>
+        /// <returns>
+        /// 	<c>true</c> if the retention defaults apply; otherwise, <c>false</c>.
+        /// </returns>
+        private bool AreRetentionDefaultsInEffect(IAdmExchangeStorageQuotas storageQuotas)
+        {
+            return View.DeletedItemRetentionEditor.RetentionModificationAllowed
+                ? View.DeletedItemRetentionEditor.UseDefaults
+                : storageQuotas.UseDatabaseRetentionDefaults;
+        }
+
+        /// <summary>
         /// Each quota is copied only with its own permission. Sizes the user may not change keep
         /// their stored values.
         /// </summary>
